When common orders without a waiter are repaired, every one of them goes to the same arbitrarily picked user, even if many others may hold orders and that user already has plenty. After a larger repair one person owns the whole pile. Share the repaired orders among all users who qualify today, taking into account the loaded orders they already hold, and give the same result for the same data. If nobody qualifies, leave the orders untouched, note that in the log and report zero fixes, since an order with a blank waiter is never picked up again.

The repair collects the orders that lack a waiter and needs an id to put into each of them. Today that id comes from a query on Users limited to one row, TOP 1 in one branch and LIMIT 1 in the other, and it lands in a single waiter variable. Every order that reaches the append step receives that same value, so the number of orders repaired has no influence on who gets them.

Neither query has an ORDER BY, so which qualifying user comes back is up to the database. The choice also ignores what that user already has. The loop does look at existing waiter elements, but it only records that one was found and throws the id away. That id is exactly what is needed to judge how busy somebody is, and it is already in memory.

There is a second weakness in the same spot. When no user meets the conditions, waiter stays null and is still assigned to element.InnerXml. That probably yields a waiter element with no content, which is then appended and marked for writing. The next run sees an element named waiter, sets waiterFound and passes over the order. The repair would thus hide the fault it is meant to mend, and still count it as fixed.

My approach is to read all qualifying users into a tally keyed by id, starting at zero, and to raise a user's number for each loaded order that already names them. Orders without a waiter are set aside together with their parsed document during that pass. Only when the pass is over do I hand them out, each to the user with the lowest number, raising that number after every assignment.

Handing out has to wait for the end of the pass. If I assigned inside the loop, an early order would be judged against a tally that does not yet include the orders behind it, and the outcome would depend on row order far more than on real load. Plain rotation through the users would be shorter, but it would give a user with many orders as large a share as one with none, while the data to do better is at hand.

Take two qualifying users with ids a1 and b2, and five orders, of which the first two name a1 and the last three name nobody. Under the present lines all three go to whichever user the query returns; if that is a1, a1 ends with five orders and b2 with none. Under the new lines the tally stands at two and zero after the pass. The third order goes to b2, the fourth also to b2, and the fifth meets a tie at two and goes to a1. They end with three and two, and the count is three in both versions.

Ties need a fixed rule, otherwise two runs on equal data could differ. I use a SortedDictionary, which enumerates in key order, and the helper replaces its candidate only on a strictly lower number, so the first id in that order wins a tie. The comparer ignores case, because the id inside an order's XML and the id read from Users may be written in different case, and they should still meet in the same entry. For the lookup I also trim the element's text; the stored XML is not touched by that.

Once the row limit goes, the two query texts differ only in that one selects Id and the other selects every column and relies on the first. I fold them into one text that selects Id by name, and the MainWindow.SQLCe branch has no purpose left here. Id is probably the first column of Users in the other database as well, since the value is used as a user id, but that is worth checking against a real one before release. The conditions on role, deletion, pin, plugins, department and name resource stay word for word, so who qualifies does not change.

With an empty tally and at least one order waiting, the method writes a line to the log and returns 0. Take one order without a waiter and no qualifying user: today it gets an element built from null, is marked for writing, and counts as one fix; afterwards it stays as it is and counts as none, so a later run can still repair it once a suitable user exists. I put this check after the inspection loop, so anything that loop raises today is still raised. dbCheckErrors adds the return value to its errorsCount, so that total comes out lower in this one case, which is the honest number.

Some things I leave alone on purpose. An order that already has a waiter element, even a blank one, still counts as having a waiter; refilling blanks would change orders that the repair skips today and deserves its own decision. An order held by someone outside the qualifying set adds to nobody's number. The tally covers only the orders this method loads, so those with a reserveId do not weigh in. An order with two waiter elements would count once for each, which at worst tilts a choice slightly.

The appended element is built as before, through CreateElement and InnerXml on the order's own document, and setXml and setFalseCorrectXml are still called on the same item, so the later write loop finds its marks where it expects them. Keeping a parsed document for each order set aside costs some memory, but only for orders that need repair, and it spares parsing them twice. The search for the lowest number walks all users for every such order, which is cheap for the size a staff list probably has.

A test should pin down the five-order example, including the tie going to a1 and a return value of three. It should check that an id stored in another case still adds to the right user, and that a waiter who does not qualify neither receives orders nor breaks the tally. With no qualifying user, the stored XML must be unchanged and the result zero. With exactly one qualifying user, every order must go to that user, which matches what happens today.

@@ -1,9 +1,10 @@
 /*
  * Gives a waiter to common orders that lack one. The method loads every common-order row without a
- * reserveId into memory and picks one user id from Users whose role holds CAN_HAVE_ORDERS and who
- * meets the listed account conditions. It appends a waiter element holding that id to each order
- * without one, then writes back only the orders it changed. The return value is the number of
- * UPDATE statements issued.
+ * reserveId into memory and reads the ids of all Users whose role holds CAN_HAVE_ORDERS and who
+ * meet the listed account conditions. It tallies how many loaded orders each of them already has,
+ * then appends a waiter element to each order without one, always choosing the user with the fewest
+ * orders so far. Only the changed orders are written back. When no user qualifies, nothing is
+ * changed. The return value is the number of UPDATE statements issued.
  */
 using OrderCheck.Entity;
 using System;
@@ -38,29 +39,26 @@
                     list.Add(new EntityFront(reader[0].ToString(), reader[1].ToString(), reader[2].ToString(), true));
                 }
             }
-            // Getting User
-            sql = "SELECT TOP 1 [Id] FROM [Users] where [MainRoleId] in (SELECT [Id] FROM [Roles] WHERE [id] IN (SELECT [PermissionOwnerId] FROM [Permissions] WHERE [Permission] = 'CAN_HAVE_ORDERS')) AND [Deleted] = 0 AND [Pin] !='' AND [OnlyForPlugins] = 0 AND [AssignedToCurrentDepartment] = 1  AND [NameResourceId] IS NULL";
-            // The branches differ in paging syntax, TOP 1 versus LIMIT 1, chosen by
-            // MainWindow.SQLCe. The second branch selects every column, so reader[0] below is
-            // whatever column comes first in Users.
-            if (!MainWindow.SQLCe)
-            {
-                sql = "SELECT * FROM [Users] where [MainRoleId] in (SELECT [Id] FROM [Roles] WHERE [id] IN (SELECT [PermissionOwnerId] FROM [Permissions] WHERE [Permission] = 'CAN_HAVE_ORDERS')) AND [Deleted] = 0 AND [Pin] !='' AND [OnlyForPlugins] = 0 AND [AssignedToCurrentDepartment] = 1  AND [NameResourceId] IS NULL LIMIT 1";
-            }
-            // Stays null when no user qualifies. The loop keeps the last row read, which is the
-            // only row given the one-row limit.
-            string waiter = null;
+            // Getting Users
+            // There is no row limit, so the same text serves both kinds of database.
+            sql = "SELECT [Id] FROM [Users] where [MainRoleId] in (SELECT [Id] FROM [Roles] WHERE [id] IN (SELECT [PermissionOwnerId] FROM [Permissions] WHERE [Permission] = 'CAN_HAVE_ORDERS')) AND [Deleted] = 0 AND [Pin] !='' AND [OnlyForPlugins] = 0 AND [AssignedToCurrentDepartment] = 1  AND [NameResourceId] IS NULL";
+            // Number of loaded orders per qualifying user id. Stays empty when no user qualifies.
+            // The sorted order of the ids decides between users with equal numbers.
+            SortedDictionary<string, int> waiterLoad = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             using (IDbCommand command = connection.CreateCommand())
             {
                 command.CommandText = sql;
                 IDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    waiter = reader[0].ToString();
+                    waiterLoad[reader[0].ToString()] = 0;
                 }
             }
 
-            // Filling
+            // Inspecting
+            // Orders lacking a waiter are set aside with their parsed XML. They are filled only
+            // after this loop, when the tally covers every loaded order.
+            List<KeyValuePair<EntityFront, XmlDocument>> withoutWaiter = new List<KeyValuePair<EntityFront, XmlDocument>>();
             foreach (EntityFront item in list)
             {
                 // Check order
@@ -79,21 +77,42 @@
                         if (el.Name == "waiter")
                         {
                             waiterFound = true;
+                            // Orders held by users who do not qualify are not tallied.
+                            string current = el.InnerText.Trim();
+                            if (waiterLoad.ContainsKey(current))
+                            {
+                                waiterLoad[current]++;
+                            }
                         }
                     }
                 }
                 if (!waiterFound)
                 {
-                    var element = xm.CreateElement("waiter");
-                    // InnerXml parses the value as markup; a plain user id becomes the element's
-                    // text.
-                    element.InnerXml = waiter;
-                    xm.DocumentElement.AppendChild(element);
-                    item.setXml(xm.InnerXml);
-                    // Marks the entry so the write pass updates it; entries left unmarked are
-                    // skipped there.
-                    item.setFalseCorrectXml();
+                    withoutWaiter.Add(new KeyValuePair<EntityFront, XmlDocument>(item, xm));
                 }
+            }
+            // With no id to write, the orders stay as they are. A blank waiter element would make
+            // the next run take them for correct.
+            if (withoutWaiter.Count > 0 && waiterLoad.Count == 0)
+            {
+                logs.Write("No user can take orders without waiter: " + withoutWaiter.Count);
+                return 0;
+            }
+            // Filling
+            foreach (KeyValuePair<EntityFront, XmlDocument> entry in withoutWaiter)
+            {
+                string waiter = leastLoadedWaiter(waiterLoad);
+                XmlDocument xm = entry.Value;
+                var element = xm.CreateElement("waiter");
+                // InnerXml parses the value as markup; a plain user id becomes the element's
+                // text.
+                element.InnerXml = waiter;
+                xm.DocumentElement.AppendChild(element);
+                entry.Key.setXml(xm.InnerXml);
+                // Marks the entry so the write pass updates it; entries left unmarked are
+                // skipped there.
+                entry.Key.setFalseCorrectXml();
+                waiterLoad[waiter]++;
             }
             // запись
             counter = 0;
@@ -116,5 +135,22 @@
             }
             return counter;
         }
+
+        // Returns the id with the fewest orders, or null for an empty tally. Only a strictly lower
+        // number replaces the candidate, so among equals the first id in sorted order wins.
+        private static string leastLoadedWaiter(SortedDictionary<string, int> waiterLoad)
+        {
+            string best = null;
+            int bestLoad = 0;
+            foreach (KeyValuePair<string, int> pair in waiterLoad)
+            {
+                if (best == null || pair.Value < bestLoad)
+                {
+                    best = pair.Key;
+                    bestLoad = pair.Value;
+                }
+            }
+            return best;
+        }
     }
 }
